Phone numbers in spreadsheets are usually typed with spaces, dashes, brackets or dots, for example "8 (916) 123-45-67". Today the loader stores them exactly as typed. The "only unique numbers" check also compares the raw text. So the same number written two ways is loaded twice, and the stored numbers keep inconsistent formatting.

I want an optional mode that keeps only the digits and a leading plus. It should apply both when storing a number and when checking it against the group's existing numbers. Loads without the option must behave as they do now.

Right now the phone for each row comes from GetText on the column in IndexRow[3]. GetText converts the cell to a string and trims only leading and trailing whitespace. That string goes into PHONE_USER as it is. When Uniq is set, it is also compared with phones.Contains against the list built from the group's existing PHONE_USER values. The comment above that block already admits the comparison is on exact strings, so anything short of identical text counts as a different number.

In real address lists the formatting is arbitrary. The same person can appear as "8 (916) 123-45-67" in one sheet and "8-916-123-45-67" in another. With Uniq set, both are inserted today, because the strings differ. The uniqueness option is meant to prevent exactly that, so this is a real gap. A related problem: a cell holding only punctuation, such as a lone "-", is non-empty after Trim. It gets inserted as a phone even though it holds no digits.

I want an opt-in boolean field next to Uniq, so the caller can turn normalization on the same way it sets the other options. It defaults to false. Caller code that creates a clLoadExcel and sets fields keeps compiling and keeps today's results unless it sets the new field. Nothing about the stored format changes for existing users. When the flag is on, the phone taken from the row is reduced to its digits plus a plus sign that appears before the first digit. Every other character is dropped.

The same reduction has to apply to the numbers read back from the database for the uniqueness list. Otherwise a normalized file number "89161234567" would be compared against a stored "8 (916) 123-45-67" and still look new. I normalize them only for the in-memory comparison. Existing rows in [User] are not rewritten, because that is outside what a load should do. Numbers inserted during the load are already normalized when they are added to phones, so duplicates within the file are caught in their normalized form too.

I deliberately do not fold "8..." into "+7...". Which prefix is canonical depends on the country and on what the sending side expects. A rule like that would quietly change numbers users typed on purpose. So "+7 916 123 45 67" becomes "+79161234567", and "8 916 123 45 67" becomes "89161234567", and those two still count as different. The comment in the Uniq block has to say so, so it does not suggest more than the code does. I also do not use char.IsDigit, because it accepts digits from other scripts. A plain '0'..'9' range check keeps the result to ASCII digits.

Another option would be a regular expression replace. A short loop with a StringBuilder is clearer about the "plus only at the start" rule, and it needs only System.Text. That means one more import at the top of the file. The helper goes next to GetText, takes a string and returns a string. If all that survives is a lone "+", it returns "". That keeps the existing phone != "" test meaningful: a cell with no digits is skipped and still counted in percent, exactly like an empty cell. I extend the comment before that test to say this.

Some edge cases. An extension written in the cell, such as "8 916 123-45-67 доб. 12", turns into "8916123456712". The digits simply run together. I accept that for an opt-in cleaning mode and mention it in the helper's comment. A plus in the middle, as in "8+916...", is dropped because digits come before it. A numeric Excel cell like 89161234567 already converts to "89161234567" through ToString. Normalization leaves that untouched, so numeric and text cells with the same number now match when the flag is set. A DBNull from the database converts to "", which normalizes to "" and never equals a real phone.

With the flag off, the phone line still calls GetText, and the list still receives rd[0].ToString(). So both the stored values and the comparison stay byte for byte as they are. Only the Uniq block and its comment, the field list, the import, the phone extraction line with its comment, and the new helper change.

A test should pin down several things. First, with the flag and Uniq on, "8 (916) 123-45-67" and "8-916-123-45-67" in one sheet produce a single insert with PHONE_USER "89161234567". Second, a pre-existing group row "8 (916) 123-45-67" blocks the file row "89161234567" when Uniq is also set. Third, "+7 (916) 123-45-67" is stored as "+79161234567" and not merged with the 8-prefixed form. Fourth, a cell containing only "-" or "+" is skipped while percent still reaches count_abonent. Finally, the same sheet with the flag off must give the raw trimmed strings and two inserts, as today.

@@ -3,6 +3,7 @@
 using System.Data.OleDb;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using ExcelDataReader;
 
 namespace SMS_Client2010
@@ -18,6 +19,7 @@
         public int percent = 0;//--обработано строк
         public bool delBase;//--удалить абонентов группы перед загрузкой
         public bool Uniq;//--загружать только уникальные номера
+        public bool NormPhone;//--оставлять в номере только цифры и ведущий + (при записи и при проверке уникальности)
         public int idGroup;//--группа, в которую загружаем
         public string NameGroup;
         public string gr_filter;//--фильтр группы и ее подгрупп
@@ -83,7 +85,9 @@
                 }
                 List<string> phones = new List<string>();
                 // Existing numbers are read only from idGroup and compared as exact trimmed
-                // strings, so "+7..." and "8..." differ.
+                // strings, so "+7..." and "8..." differ. With NormPhone both sides are reduced to
+                // digits (and a leading +) first, so "8 (916) 123-45-67" equals "89161234567";
+                // the prefixes "+7" and "8" still differ. Stored rows are not rewritten.
                 if (Uniq)
                 {
                     cm.CommandText = "SELECT PHONE_USER FROM [User] WHERE IDGroup=?";
@@ -91,7 +95,14 @@
                     OleDbDataReader rd = cm.ExecuteReader();
                     while (rd.Read())
                     {
-                        phones.Add(rd[0].ToString());
+                        if (NormPhone)
+                        {
+                            phones.Add(NormalizePhone(rd[0].ToString()));
+                        }
+                        else
+                        {
+                            phones.Add(rd[0].ToString());
+                        }
                     }
                     rd.Close();
                 }
@@ -100,9 +111,13 @@
                 foreach (object[] row in rows)
                 {
                     string phone = GetText(row, IndexRow[3]);
-                    // Rows without a phone are skipped but still counted in percent. Inserted
-                    // numbers join the list, so with Uniq set, repeats within the file are skipped
-                    // too.
+                    if (NormPhone)
+                    {
+                        phone = NormalizePhone(phone);
+                    }
+                    // Rows without a phone are skipped but still counted in percent; with
+                    // NormPhone a cell without any digits counts as no phone. Inserted numbers
+                    // join the list, so with Uniq set, repeats within the file are skipped too.
                     if (phone != "" && !(Uniq && phones.Contains(phone)))
                     {
                         // OleDb binds parameters by position, so the Add order must match the
@@ -157,6 +172,28 @@
             return v.ToString().Trim();
         }
 
+        //--Номер без оформления: только цифры 0-9 и + перед первой цифрой
+        private string NormalizePhone(string s)
+        {
+            // Spaces, dashes, brackets, dots and any text are dropped, so an extension written
+            // in the cell is glued to the number. A result of just "+" means no number at all.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in s)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append(c);
+                }
+                else if (c == '+' && sb.Length == 0)
+                {
+                    sb.Append(c);
+                }
+            }
+            string res = sb.ToString();
+            if (res == "+") return "";
+            return res;
+        }
+
         //--Пол: м/муж - 1, ж/жен - 2, не указан - 1, как у нового абонента
         private object GetSex(object[] row, int col)
         {
